The forecast of when a client should buy a continuous-use product again exists only inside the post-sales listing, which takes a date range. For a single client, the products come back with last purchase, quantity and boxes per month, but nothing says when each one runs out. We want to ask, for one client, which products are due by a given date, most overdue first, and how many days remain or have passed for each. Products without boxes per month have no forecast and stay out. The existing listing must keep giving the same dates.

The rule for the next purchase lives in one expression inside the loop of `BuscarLista`: the last purchase plus `QtdUltCompra` times 30, divided by `QtdCxMes`, in whole days. The result goes into a local variable, is compared with `dataIni` and `dataFim`, and ends up in the tables. Any other code that holds a `PesUsoContinuo` and wants to know when the product runs out has to repeat that arithmetic.

Yet the object already carries everything the rule needs. `Buscar` selects all the columns of the client's rows and sorts them by `DescricaoProduto`, so each item has its own `DataUltCompra`, `QtdUltCompra` and `QtdCxMes`. What is missing is the answer to the question somebody has when serving one client: what is due now, and how late is it. The alphabetical order does not help with that either.

I put the arithmetic in a private `CalcularProximaCompra` and let both sides use it. `BuscarLista` passes it the values it converts from the data row, and the new `ProximaCompra` passes it the object's own values. A second copy of the formula would be shorter to write, but the post-sales listing and the single-client answer could then drift apart the first time somebody adjusts the 30 days. The expression keeps its order of operations, multiplication before integer division, so the listing's dates do not move.

The obvious alternative is a property, marked `NAO_MAPEADA` as `DescricaoProduto` probably is elsewhere in the class, so that grids could show it directly. I prefer methods. The client registration form binds the result of `Buscar` straight to a grid, and a new public property could turn up there as an extra column. The mapping that loads and saves these objects also probably walks the properties, and I would have to check how it treats one with no matching column. A method touches neither.

Take a product last bought on 1 March 2024, with `QtdUltCompra` 2 and `QtdCxMes` 1. The present expression gives 60 days, so 30 April, and the new function gives the same. Today, however, that date is only reachable through the listing; with the new lines `ProximaCompra` returns it from the object, and `DiasAteProximaCompra` for 2 May returns -2. A second product bought on 20 April with `QtdUltCompra` 1 and `QtdCxMes` 2 lasts 15 days and falls on 5 May, so for 2 May it returns 3. Asking `BuscarAComprar` for 2 May therefore yields only the first product, and asking for 5 May yields both, the first at -5 and the second at 0.

Boxes per month can be zero on an object, since `QtdCxMes` is a plain `int` that nobody is forced to fill in, and dividing by it would throw. `ProximaCompra` returns null for zero or less, and `DiasAteProximaCompra` passes the null on. In `BuscarAComprar` the comparison of a null with `<= 0` is false, so such products drop out without a separate test. The private function does not check the divisor; its comment states the requirement. On the listing side the query probably already leaves out rows without boxes per month, as the present expression would fail on them too.

The time of day also needs care. `DataUltCompra` may carry an hour, and `AddDays` preserves it, so a product bought at 18:00 would look not yet due when asked about at 9:00 on the right day. `BuscarLista` already compares with `.Date` on both sides, and `DiasAteProximaCompra` does the same before subtracting. That makes the limit inclusive by day, as it is at the end of the listing's range. Sorting by that day count has a further benefit: `OrderBy` is stable, so products due on the same day keep the order by description that `Buscar` gives them.

I filter in memory instead of writing another query. One client has probably only a handful of continuous-use products, and computing the date in SQL would bring back the second copy of the rule that I want to avoid. `Buscar` itself stays as it is, so the forms that call it get the same list in the same order, and `BuscarLista` keeps its signature for the post-sales form. The class summary and the listing's comment change only to point to where the forecast is now defined.

A test should pin down the two products above: the days returned for 2 May, and the contents and order of the list for 2 May and 5 May. It should add a product with `QtdCxMes` 0, which must give null and stay off the list, and a purchase with an afternoon hour, which must count as due on the exact day. One more check is worth having: for the same product, the `DataProxCompra` from `BuscarLista` must equal `ProximaCompra`.

@@ -8,7 +8,8 @@
 namespace EvveTia.Classes.Geral
 {
     /// <summary>
-    /// Produto de uso contínuo de um cliente (DETNEW..PesUsoContinuo), com a última compra.
+    /// Produto de uso contínuo de um cliente (DETNEW..PesUsoContinuo), com a última compra e a
+    /// previsão da próxima.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class PesUsoContinuo : Gerenciador
@@ -26,10 +27,52 @@
         /// <summary>Caixas por mês que o cliente usa.</summary>
         public int QtdCxMes { get; set; }
 
+        /// <summary>
+        /// Quando o cliente deve comprar o produto de novo; nulo se as caixas por mês não foram
+        /// informadas.
+        /// </summary>
+        public DateTime? ProximaCompra()
+        {
+            if (QtdCxMes <= 0) return null;
+            return CalcularProximaCompra(DataUltCompra, QtdUltCompra, QtdCxMes);
+        }
+
+        /// <summary>
+        /// Quantos dias faltam, a partir da data, para a próxima compra: negativo se ela já passou,
+        /// nulo se não há previsão.
+        /// </summary>
+        public int? DiasAteProximaCompra(DateTime data)
+        {
+            DateTime? proxima = ProximaCompra();
+            if (proxima == null) return null;
+            return (proxima.Value.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// A última compra mais os dias que a quantidade comprada dura, com 30 dias para as caixas
+        /// de um mês. As caixas por mês têm de ser maiores que zero.
+        /// </summary>
+        private static DateTime CalcularProximaCompra(DateTime ultima, int qtdComprada, int qtdCxMes)
+        {
+            return ultima.AddDays(qtdComprada * 30 / qtdCxMes);
+        }
+
         /// <summary>Os produtos de uso contínuo do cliente, com a descrição.</summary>
         public static List<PesUsoContinuo> Buscar(int codPessoa)
         {
             return ListT<PesUsoContinuo>(ProdutoSql.Comando("SELECT u.*, p.DescricaoProduto FROM DETNEW..PesUsoContinuo u LEFT JOIN DETNEW..Produto p ON p.CodProduto = u.CodProduto WHERE u.CodPessoa = @CodPessoa ORDER BY p.DescricaoProduto", "@CodPessoa", codPessoa));
+        }
+
+        /// <summary>
+        /// Os produtos de uso contínuo do cliente cuja próxima compra cai até a data (inclusive), do
+        /// mais atrasado para o menos. Os que não têm previsão ficam de fora.
+        /// </summary>
+        public static List<PesUsoContinuo> BuscarAComprar(int codPessoa, DateTime ate)
+        {
+            return Buscar(codPessoa)
+                .Where(u => u.DiasAteProximaCompra(ate) <= 0)
+                .OrderBy(u => u.DiasAteProximaCompra(ate))
+                .ToList();
         }
 
         /// <summary>Grava o produto do cliente, no lugar do que já havia para ele.</summary>
@@ -54,8 +97,8 @@
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..PesUsoContinuo WHERE CodPessoa = @CodPessoa AND CodProduto = @CodProduto", "@CodPessoa", codPessoa, "@CodProduto", codProduto));
         }
         /// <summary>
-        /// Os produtos de uso contínuo cuja próxima compra cai entre as datas (inclusive): a última
-        /// compra mais os dias que a quantidade comprada dura (30 dias por caixa do mês). Em clientes,
+        /// Os produtos de uso contínuo cuja próxima compra cai entre as datas (inclusive), com a
+        /// mesma previsão de ProximaCompra. Em clientes,
         /// uma linha por cliente: código, nome, telefone, última compra, próxima compra, a última
         /// pré-venda, o vendedor (0) e a pré-venda a refaturar.
         /// </summary>
@@ -70,7 +113,7 @@
             foreach (System.Data.DataRow uso in usos.Rows)
             {
                 DateTime ultima = Convert.ToDateTime(uso["DataUltCompra"]);
-                DateTime proxima = ultima.AddDays(Convert.ToInt32(uso["QtdUltCompra"]) * 30 / Convert.ToInt32(uso["QtdCxMes"]));
+                DateTime proxima = CalcularProximaCompra(ultima, Convert.ToInt32(uso["QtdUltCompra"]), Convert.ToInt32(uso["QtdCxMes"]));
                 if (proxima.Date < dataIni.Date || proxima.Date > dataFim.Date) continue;
                 itens.Rows.Add(uso["CodProduto"], uso["DescricaoProduto"], proxima, uso["QtdUltCompra"], uso["CodPessoa"]);
                 System.Data.DataRow cliente = clientes.Select("CodPessoa = " + uso["CodPessoa"]).FirstOrDefault();
